The folder list for this mail source comes out in whatever order the file system returns directory entries. On many systems that is effectively random. Special folders such as Inbox, Sent or Trash can land anywhere. A folder's subfolders are listed only after all of its siblings. Maildir folders always come after every mbox folder. The folder picker and the progress messages should follow a predictable order instead: special folders first in a fixed sequence, then the other folders alphabetically, with each folder directly followed by its own subfolders. Accounts should likewise appear in name order.

Today `Scan` works in two passes over a directory. It first walks `Directory.GetFiles`, adding a box for every file that survives the filters: ignored extensions, dot files, files with an extension but no `.msf` beside them, and zero-length files. It then walks `Directory.GetDirectories`. A `.sbd` directory is recursed into immediately with the cut name appended to the prefix, and a directory with a `cur` subdirectory becomes a Maildir box. `FindMailboxes` calls this for each account directory in the order `Directory.GetDirectories` yields them. `ListFoldersAsync` projects the boxes' paths in exactly that order, and `EnumerateAsync` reads them in that order too.

Neither of those enumeration calls promises any order. On NTFS the result usually looks alphabetical, byte-wise and case-insensitive. On other file systems it is whatever the directory happens to hold. Even where it is alphabetical, the result is awkward for a person choosing folders. "Archives" precedes "Inbox", and "Trash" sits among user folders. Because files are taken before directories, every subfolder from an `.sbd` directory is listed after all top-level mbox files of that level, and every Maildir folder lands after every mbox folder. So the root cause is that `Scan` emits entries in discovery order and nothing sorts them.

Here is a concrete case. Take an account directory holding the mbox files Trash, Inbox, Archives and Sent, plus an `Inbox.sbd` directory containing Work. If the file system returns the files in that order, the present list is acct/Trash, acct/Inbox, acct/Archives, acct/Sent, acct/Inbox/Work. I want the list to read acct/Inbox, acct/Inbox/Work, acct/Sent, acct/Archives, acct/Trash. The special folders come in a fixed order and the children sit right after their parent. For two user folders named "alpha" and "Beta", an ordinal sort would give Beta before alpha because of the upper case letter. A reader expects alpha first.

The simplest idea is to sort the finished `boxes` list in `FindMailboxes` by path. I reject that. Sorting whole paths segment by segment would mostly work, but a sibling order that puts special names first must be applied per level anyway. Sorting after the fact also cannot tell the comparer which names are siblings without rebuilding the tree. Sorting each of the two enumeration results inside `Scan` separately is not enough either. It keeps the files-before-directories split, so the subfolders of Inbox would still follow Trash.

Instead, `Scan` gathers everything at one level under its folder name first. An mbox file "Inbox" and a directory "Inbox.sbd" both contribute to the entry named "Inbox". One records where the mailbox is, the other where its subfolders are. A Maildir directory records itself as that entry's mailbox with the Maildir flag set. After both enumerations, the entries are sorted with one comparer and emitted in turn. Each emits its own box if it has a mailbox, then recurses into its `.sbd` directory with the same path as prefix. That puts every folder directly before its subtree and treats mbox and Maildir siblings alike.

The key for gathering is the folder name compared ordinally, not case-insensitively. On case-sensitive file systems "Inbox" and "inbox" can both exist as separate mailboxes, and merging them would silently drop one. The `.sbd` suffix itself is still recognised case-insensitively, as now. Since the name is taken as `name[..^4]`, an "Inbox.sbd" directory maps to the entry "Inbox", exactly matching the mbox file name. A file and a directory with the same full name cannot coexist in one directory, so an mbox and a Maildir never compete for the same entry.

The comparer first ranks a fixed set of special names: Inbox, Drafts, Templates, Sent, Archives, Junk, Trash and Unsent Messages, which is where the mail client keeps its outbox. These names are matched case-insensitively, because the mail client is not strict about their case. All other names share one rank after them and are compared with the current culture, ignoring case, since the order is for people. An ordinal comparison breaks remaining ties, so "Work" and "work" still get a stable, total order and sorting stays deterministic. The special names live in a static array beside `IgnoredExtensions`, and the comparer reads it through a lambda. Static initialisation order therefore does not matter.

At the account level, `FindMailboxes` keeps its loop over profiles and its fixed "Mail" then "ImapMail" order. Within each root, it now takes the account directories ordered by their file name with the same culture-aware, case-insensitive comparison. I leave `FindProfiles` alone. The profile editor iterates its result, and nothing here asks it to change what it returns or in which order.

Edge cases need care. A zero-length mbox is still skipped, because the filters in the file loop are unchanged. If its `.sbd` directory exists, the entry has subfolders but no mailbox, so the children are still listed under the parent's name. That matches today's behaviour, where the `.sbd` recursion did not depend on the mbox being listed. A Maildir directory is still not searched for nested folders, exactly as before. A lone `.sbd` directory with no matching mbox still yields its children. Every path handed out has the same segments as today. The mbox paths used `prefix.Append(name).ToList()` and the Maildir paths a collection expression, and both now come from one collection expression with identical content. Saved folder selections that compare paths therefore keep matching. Each recursion builds a new list from the prefix, so a box's path is never mutated by its children.

The only change callers see is order. `ListFoldersAsync` returns the same set of paths in the new order, and `EnumerateAsync` visits mailboxes, and reports its per-folder progress, in that same order. I state this in the comments of both members, because a reader of the progress log will notice the sequence. I also extend the comment on `FindMailboxes` so it describes the account order. The comment above the `.sbd` check about cutting four characters stays true, since the cut name is still what nests the children.

The cost is a dictionary and a sort per directory. That is negligible next to opening the mailboxes. It happens on each listing and enumeration call, just as the directory walks already do.

A test should build a temporary account directory with the files Trash, Inbox, Archives, Sent and alpha, a non-empty Beta, an `Inbox.sbd` holding Work, and a Maildir folder "Zed" with a `cur` directory. It should then assert the exact sequence from `ListFoldersAsync`. A second case should pin a zero-length "Inbox" next to `Inbox.sbd` and expect only the child to be listed. A third should check that two accounts come out in name order whatever order they were created in.

Message order inside a Maildir folder, which follows `Directory.EnumerateFiles`, is outside this task. It does not affect what the folder picker shows, so I leave it as it is.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Each account directory under "Mail" or "ImapMail" becomes the first segment of its
-    /// mailboxes' paths.
+    /// mailboxes' paths. Accounts are taken in name order within each root, whatever order the
+    /// file system returns them in.
     /// </summary>
     private List<Box> FindMailboxes()
     {
@@ -48,7 +49,8 @@
             {
                 var dir = Path.Combine(profile, root);
                 if (Directory.Exists(dir))
-                    foreach (var acct in Directory.GetDirectories(dir))
+                    foreach (var acct in Directory.GetDirectories(dir)
+                        .OrderBy(a => Path.GetFileName(a), StringComparer.CurrentCultureIgnoreCase))
                         Scan(acct, [Path.GetFileName(acct)], boxes);
             }
         return boxes;
@@ -56,6 +58,13 @@
 
     private static void Scan(string dir, IReadOnlyList<string> prefix, List<Box> boxes)
     {
+        // Everything in the directory is first gathered per folder name, so that a mailbox and
+        // the subfolders of its ".sbd" directory stay together and siblings can be listed in
+        // folder order instead of in the order the file system returns them.
+        var entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        Entry EntryFor(string name) =>
+            entries.TryGetValue(name, out var e) ? e : entries[name] = new Entry(name);
+
         foreach (var file in Directory.GetFiles(dir))
         {
             var name = Path.GetFileName(file);
@@ -68,7 +77,7 @@
             // A zero-length mbox holds no messages, so it is not listed.
             if (new FileInfo(file).Length == 0)
                 continue;
-            boxes.Add(new Box(prefix.Append(name).ToList(), file, IsMaildir: false));
+            EntryFor(name).Mailbox = file;
         }
 
         foreach (var sub in Directory.GetDirectories(dir))
@@ -77,19 +86,38 @@
             // "Inbox.sbd" holds the subfolders of "Inbox", so the last four characters are cut to
             // nest them under that name.
             if (name.EndsWith(".sbd", StringComparison.OrdinalIgnoreCase))
-                Scan(sub, [.. prefix, name[..^4]], boxes);
+                EntryFor(name[..^4]).Subfolders = sub;
             else if (Directory.Exists(Path.Combine(sub, "cur")))
-                boxes.Add(new Box([.. prefix, name], sub, IsMaildir: true));
-        }
-    }
-
+            {
+                var entry = EntryFor(name);
+                entry.Mailbox = sub;
+                entry.IsMaildir = true;
+            }
+        }
+
+        // A folder comes directly before its own subfolders; a name with only a ".sbd" directory
+        // still gives its subfolders their place, though it is not listed itself.
+        foreach (var entry in entries.Values.OrderBy(x => x.Name, FolderOrder))
+        {
+            IReadOnlyList<string> path = [.. prefix, entry.Name];
+            if (entry.Mailbox is not null)
+                boxes.Add(new Box(path, entry.Mailbox, entry.IsMaildir));
+            if (entry.Subfolders is not null)
+                Scan(entry.Subfolders, path, boxes);
+        }
+    }
+
+    /// <summary>
+    /// Special folders come first, the others follow by name, and each folder is followed by its
+    /// subfolders.
+    /// </summary>
     public Task<IReadOnlyList<IReadOnlyList<string>>> ListFoldersAsync(CancellationToken ct) =>
         Task.FromResult<IReadOnlyList<IReadOnlyList<string>>>(
             FindMailboxes().Select(b => b.Path).ToList());
 
     /// <summary>
     /// The folder filter is applied per mailbox here, so the inner mbox reader lets everything
-    /// through.
+    /// through. Mailboxes are read in the same order the folder list shows them.
     /// </summary>
     public async IAsyncEnumerable<SourceMessage> EnumerateAsync(
         Func<IReadOnlyList<string>, bool> folderFilter,
@@ -141,5 +169,42 @@
     private static readonly string[] IgnoredExtensions =
         [".msf", ".dat", ".json", ".sqlite", ".html", ".js", ".txt", ".bak", ".rdf", ".mab", ".lock"];
 
+    /// <summary>
+    /// Folders the mail client lists ahead of all others, in the order it lists them.
+    /// </summary>
+    private static readonly string[] SpecialFolders =
+        ["Inbox", "Drafts", "Templates", "Sent", "Archives", "Junk", "Trash", "Unsent Messages"];
+
+    /// <summary>
+    /// Special folders by their rank, then every other name alphabetically ignoring case; an
+    /// ordinal comparison settles names that differ only in case.
+    /// </summary>
+    private static readonly IComparer<string> FolderOrder = Comparer<string>.Create((a, b) =>
+    {
+        var rank = SpecialRank(a).CompareTo(SpecialRank(b));
+        if (rank != 0)
+            return rank;
+        var byName = StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+        return byName != 0 ? byName : StringComparer.Ordinal.Compare(a, b);
+    });
+
+    private static int SpecialRank(string name)
+    {
+        var i = Array.FindIndex(SpecialFolders, s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return i < 0 ? SpecialFolders.Length : i;
+    }
+
+    /// <summary>
+    /// What one folder name stands for in a directory: its mailbox, if any, and its ".sbd"
+    /// subfolder directory, if any.
+    /// </summary>
+    private sealed class Entry(string name)
+    {
+        public string Name { get; } = name;
+        public string? Mailbox { get; set; }
+        public bool IsMaildir { get; set; }
+        public string? Subfolders { get; set; }
+    }
+
     private sealed record Box(IReadOnlyList<string> Path, string Location, bool IsMaildir);
 }
